At start-up, old session logs are pruned only by number: the newest 30 earlier files stay, however old they are. On a device where the app is opened rarely, logs from many months ago stay on disk and can still be read long after they are useful.

Please also remove session logs that began more than 90 days ago. The newest earlier log must survive whatever its age, so the previous session can still be examined. The limit of 30 stays, and files whose names carry no session time must not be judged by age.

Pruning in InitializeLoggerManager rests on one number. The loop over existingLogFiles starts at index 30 and deletes whatever it finds from there on. Nothing looks at when a file was written, so with 30 or fewer files the body never runs. Someone who opens the app twice a month keeps more than a year of logs, while someone who opens it ten times a day keeps three days' worth. A count limits the number of files, but it says nothing about how long the data lingers.

The time I need is already there. Each log file is named from DateTime.UtcNow with the format yyyy-MM-ddTHH-mm-ss-fff, so the name itself records when the session began. I prefer that to the file system's timestamps, which can change when files are copied or restored, and it asks nothing new of _fileHelper, whose other abilities I would have to check. The format then serves both writing and reading, so I want it in one constant, LogFileNameFormat, rather than two literals that could drift apart.

The age rule belongs in the same loop as the count rule. The loop starts at 1, passes over a file when its index is below MaxEarlierLogFiles and its name is not older than the limit, and otherwise reaches the same deletion as today. From index 30 onward the age is never consulted, so the existing limit holds exactly. Starting at 1 rather than 0 is deliberate: the list is sorted newest first, as the comment about the newest 30 implies, and index 0 at this point is the latest earlier session. Someone returning after four months probably still wants that session available for diagnosis, so it must not vanish just before the new file is created.

Take five files on 1 June 2025, with 2025-01-10T08-00-00-000.txt at index 3. Today the loop begins with 30 < 5, which is false, and nothing is deleted. With the new rule the limit falls on 3 March 2025, the name reads as 10 January, and the file goes. If that January file is the only one, the loop begins with 1 < 1 and it stays. With 35 recent files, indices 30 to 34 are deleted both before and after.

Names need some care. A log that passes 1 GiB rolls to a further file, and Serilog gives such files a suffix such as _001 after the base name. Only the leading part as long as the format, 23 characters, should therefore be read. A shorter name, or one that does not parse, tells me nothing about age, so the answer is false and only the count rule can remove it. I also take the file name out of the entry first, so it does not matter whether the list holds bare names or full paths.

Culture matters as well. ToString with only a format uses the current culture, and its calendar decides the year that ends up in the name. Parsing with the invariant culture could read a year such as 1446 as a very distant past and delete fresh logs. Parsing with CultureInfo.CurrentCulture mirrors the writing side without altering existing names. Switching to a culture with another calendar between runs can still mislead the check, but such a switch also upsets the alphabetical order of the names, and the newest listed file is spared in any case.

The check trusts the device clock. A clock set far ahead makes older files look expired, while names that lie in the future are simply kept. I accept that for diagnostic data. The 90 days are a fixed value in the class; a configurable period would need a new settings key defined elsewhere, which is more than this need calls for.

Callers get this through the existing call, since no signature changes, and DiagnosticService stays registered as a singleton for IDiagnosticService. Anything that lists or scans the log folder will probably see fewer old files, which is the intent. Tests with a faked file helper should pin down an expired file at index 1 or later, an expired file at index 0 that survives, a recent file, a rolled name with a suffix, an unparseable name, and 35 recent files losing exactly the last five.

@@ -26,6 +26,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -37,6 +39,11 @@
 public class DiagnosticService : IDiagnosticService
 {
 	#region Private protected fields
+
+	// Names each session's log file by its UTC start time; pruning reads the time back from it.
+	private const string LogFileNameFormat = "yyyy-MM-ddTHH-mm-ss-fff";
+	private const int MaxEarlierLogFiles = 30;
+	private static readonly TimeSpan MaxLogFileAge = TimeSpan.FromDays(90);
 
 	private readonly IFileHelper _fileHelper;
 	private readonly IAppSettingsHelper _appSettings;
@@ -133,12 +140,17 @@
 		}
 
 		// Log files of earlier sessions beyond the newest 30 are removed, so with the new file at
-		// most 31 session files remain.
+		// most 31 session files remain. Files older than MaxLogFileAge are removed too, except the
+		// newest one at index 0, which is kept as the previous session's log.
 		var existingLogFiles = GetSortedFilePathList();
-		// With 35 files, indices 30 to 34 are deleted, and the empty catch skips any file whose
-		// deletion fails.
-		for (int i = 30; i < existingLogFiles.Count; i++)
-		{
+		DateTime oldestAllowedStart = DateTime.UtcNow - MaxLogFileAge;
+		// With 35 files, indices 30 to 34 are deleted whatever their age, and the empty catch skips
+		// any file whose deletion fails.
+		for (int i = 1; i < existingLogFiles.Count; i++)
+		{
+			if (i < MaxEarlierLogFiles && !IsLogFileOlderThan(existingLogFiles[i], oldestAllowedStart))
+				continue;
+
 			try
 			{
 				this._fileHelper.DeleteFile(_fileHelper.PathCombine(this._logFolder, existingLogFiles[i]));
@@ -153,7 +165,7 @@
 
 		// The fixed-width, year-first format with dashes instead of colons is valid in file names
 		// and sorts alphabetically in time order.
-		string fileName = (DateTime.UtcNow.ToString("yyyy-MM-ddTHH-mm-ss-fff"));
+		string fileName = (DateTime.UtcNow.ToString(LogFileNameFormat));
 		string logFilePath = _fileHelper.PathCombine(this._logFolder, fileName + ".txt");
 		// Appending EndMarker to each entry lets the parser split entries. A file past
 		// 1,073,741,824 bytes (1 GiB) rolls to a further file, and Serilog keeps at most 31 of its
@@ -319,6 +331,27 @@
 		return _fileHelper.GetSortedFilesPathList(this._logFolder);
 	}
 
+	/// <summary>
+	/// Tells whether the session start time in the file's name lies before the given UTC time.
+	/// A name without a readable start time is never reported as older.
+	/// </summary>
+	private static bool IsLogFileOlderThan(string filePath, DateTime limitUtc)
+	{
+		string name = Path.GetFileNameWithoutExtension(filePath);
+		if (name.Length < LogFileNameFormat.Length)
+			return false;
+
+		// Rolled files carry a suffix after the start time, so only the leading part is parsed.
+		// The current culture is used because the name is also written with it.
+		bool parsed = DateTime.TryParseExact(
+			name.Substring(0, LogFileNameFormat.Length),
+			LogFileNameFormat,
+			CultureInfo.CurrentCulture,
+			DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+			out DateTime startedUtc);
+		return parsed && startedUtc < limitUtc;
+	}
+
 	private string GetBackupLogFilePathIfExist()
 	{
 		// The backup log sits directly in the documents folder, outside Logs, so pruning and
